The startup scene builds the Managers prefab with fixed settings: audio on with 8 sources, the game timer on, and stadium flashes at normal speed across the whole stadium. Trying the game muted, without the timer, or with another flash speed or category means editing and rebuilding this file. These settings should be overridable when the program is launched, with today's values kept when nothing is given. A malformed value should stop startup with a clear message instead of being silently ignored. Command-line arguments that other parts of the program use must keep working.

Today `BuildManagers` plays the part of the editor inspector. It writes literal values onto the components: `audio.AUDIO_SOURCES = 8`, `audio.AudioEnabled = true`, `game.enableTime = true`, `game.FlashesSpeed = GameManager.StadiumFlashesSpeed.NORMAL` and `game.FlashesCategory = GameManager.StadiumFlashesCategory.ALL_STADIUM`. In the editor these would be fields someone could tweak per run. Here they are compiled in. The prefab is built once, in `Register`, which the program calls at startup, so nothing later gets a chance to change them before `ManagersAdder` hands the prefab on.

The natural place for per-run overrides is the command line, since `Register` runs at launch. I considered an optional settings file next to the XML assets that `Xml` reads, but that adds a stored format people have to keep in sync and invent names for. `Environment.GetCommandLineArgs()` is in the standard library, needs no new asset, and is read at exactly the moment the prefab is built. The program probably has other arguments of its own, so the parser only picks up `--key=value` pairs. It keeps them in a dictionary and lets each setting look up its own key. Anything without `--` or without `=` is skipped, and so is any key nobody asks for, so other users of the command line are unaffected.

The parsing happens once in `Register`, before `BuildManagers`, and is stored in a static `options` field beside `managersPrefab`. Keeping the dictionary as a field lets the builder read settings with small helpers instead of threading a parameter through. `Register` is the only entry point that builds the prefab, so the field is always filled before it is read.

There are three kinds of value, so three helpers. `Flag` accepts on/off, true/false and 1/0, case-insensitively, and returns the given fallback when the key is absent. `Count` takes a whole number of at least 1, because zero or a negative number of audio sources makes no sense. `Choice<T>` maps a name onto one of the `GameManager` flash enums through `Enum.TryParse` with case ignored. TryParse also accepts plain numbers, so the result is additionally checked with `Enum.IsDefined`, so that `--flashes-speed=42` does not slip through as an undefined value. Because the enum types come from the fallback argument, I do not need to know any member names beyond the two the file already uses.

On bad input I throw an `ArgumentException` naming the option and the value it got. Falling back silently would hide a typo, and someone asking for a muted run would just hear audio. The throw happens inside `Register`, at program start, before any scene loads, which is the easiest place to notice it. A key that is simply absent is not an error. Each call site passes today's literal as the fallback, so `SOUNDS_PATH`, the Fx prefabs, the splash, `StageInfoXML` and the order of components stay as they are. That order matters: the comment notes that `GameAudioManager` must come before `GameManager`.

Two examples. With no extra arguments, the command line holds only the executable path, which does not start with `--`, so `options` is empty. Every helper returns its fallback: 8 sources, audio on, timer on, NORMAL, ALL_STADIUM, the same as now. With `--audio=off --flashes-speed=normal --audio-sources=4`, the present code still yields audio on and 8 sources. The new code yields `AudioEnabled` false, `AUDIO_SOURCES` 4 and `FlashesSpeed` NORMAL, because the name matches despite the case. With `--audio-sources=0`, startup stops with "--audio-sources expects a positive number, not '0'".

Edge cases: a repeated key keeps the last occurrence, which matches how such flags usually behave. An empty value such as `--audio=` fails as invalid rather than being treated as absent, since the user clearly meant to set something. Keys are matched exactly in lowercase, as listed in the comment. `Xml` stays public and untouched, so the ui scene's `StartupScene.Xml("localization")` still gets the same TextAsset.

Besides the new helpers at the end of the class, the change needs `using System;` for `Environment`, `Enum` and `ArgumentException`, and `using System.Collections.Generic;` for the dictionary. The comment above `BuildManagers` gains a short description of the recognised options so the overrides can be found where the defaults live. The existing comment about component order remains true.

A test should pin down that an empty argument list reproduces today's values exactly. It should check that each option, given valid values in mixed case, reaches the right component field. Unrelated arguments, including ones with `--` but no `=`, must be ignored. Values that are out of range, unknown names and undefined numeric enum values must each raise `ArgumentException` from `Register`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -5,9 +7,12 @@
 static class StartupScene
 {
 	static GameObject managersPrefab;
+	// --key=value pairs from the command line; keys this file does not know are left to others.
+	static Dictionary<string, string> options;
 
 	public static void Register()
 	{
+		options = Options(Environment.GetCommandLineArgs());
 		managersPrefab = BuildManagers();
 		Engine.RegisterScene("startup", Build);
 	}
@@ -24,6 +29,8 @@
 	// Managers (tag Managers) [TimeManager, AdvRootBehaviour]
 	//   GameManagers (tag GameManagers) [GameAudioManager, GameManager, NorronorAPIManager, CheatsManager, RallentyManager]
 	// GameAudioManager comes first so that its Start (which sets Instance) runs before GameManager.Start loads the ui.
+	// The audio, time and stadium flash settings keep the values below unless the command line overrides them with
+	// --audio=on|off, --audio-sources=N, --time=on|off, --flashes-speed=NAME and --flashes-category=NAME.
 	static GameObject BuildManagers()
 	{
 		GameObject root = Engine.CreatePrefab("Managers");
@@ -34,8 +41,8 @@
 		GameObject go = SceneKit.Node("GameManagers", root, "GameManagers");
 		GameAudioManager audio = go.AddComponent<GameAudioManager>();
 		audio.SOUNDS_PATH = "Sounds";
-		audio.AUDIO_SOURCES = 8;
-		audio.AudioEnabled = true;
+		audio.AUDIO_SOURCES = Count("audio-sources", 8);
+		audio.AudioEnabled = Flag("audio", true);
 
 		GameManager game = go.AddComponent<GameManager>();
 		game.StageInfoXML = Xml("stages");
@@ -44,9 +51,9 @@
 		game.basketExplosionFx = Fx("FxBasketExplosion", true);
 		game.fireworksFx = Fx("FxFireworks", true);
 		game.basketFx = Fx("FxBasket", true);
-		game.enableTime = true;
-		game.FlashesSpeed = GameManager.StadiumFlashesSpeed.NORMAL;
-		game.FlashesCategory = GameManager.StadiumFlashesCategory.ALL_STADIUM;
+		game.enableTime = Flag("time", true);
+		game.FlashesSpeed = Choice("flashes-speed", GameManager.StadiumFlashesSpeed.NORMAL);
+		game.FlashesCategory = Choice("flashes-category", GameManager.StadiumFlashesCategory.ALL_STADIUM);
 
 		go.AddComponent<NorronorAPIManager>();
 		go.AddComponent<CheatsManager>();
@@ -81,4 +88,64 @@
 			root.AddComponent<CFX_AutoDestructShuriken>();
 		return root;
 	}
+
+	// Collects --key=value arguments; anything else is skipped, and the last of repeated keys wins.
+	static Dictionary<string, string> Options(string[] args)
+	{
+		Dictionary<string, string> result = new Dictionary<string, string>();
+		foreach (string arg in args)
+		{
+			if (!arg.StartsWith("--"))
+				continue;
+			int eq = arg.IndexOf('=');
+			if (eq < 0)
+				continue;
+			result[arg.Substring(2, eq - 2)] = arg.Substring(eq + 1);
+		}
+		return result;
+	}
+
+	// An on/off option, or fallback when it is not given.
+	static bool Flag(string key, bool fallback)
+	{
+		string value;
+		if (!options.TryGetValue(key, out value))
+			return fallback;
+		switch (value.ToLowerInvariant())
+		{
+			case "on":
+			case "true":
+			case "1":
+				return true;
+			case "off":
+			case "false":
+			case "0":
+				return false;
+		}
+		throw new ArgumentException("--" + key + " expects on or off, not '" + value + "'");
+	}
+
+	// A positive whole-number option, or fallback when it is not given.
+	static int Count(string key, int fallback)
+	{
+		string value;
+		if (!options.TryGetValue(key, out value))
+			return fallback;
+		int result;
+		if (!int.TryParse(value, out result) || result < 1)
+			throw new ArgumentException("--" + key + " expects a positive number, not '" + value + "'");
+		return result;
+	}
+
+	// An option naming a member of fallback's enum (case ignored), or fallback when it is not given.
+	static T Choice<T>(string key, T fallback) where T : struct
+	{
+		string value;
+		if (!options.TryGetValue(key, out value))
+			return fallback;
+		T result;
+		if (!Enum.TryParse(value, true, out result) || !Enum.IsDefined(typeof(T), result))
+			throw new ArgumentException("--" + key + " expects one of " + string.Join(", ", Enum.GetNames(typeof(T))) + ", not '" + value + "'");
+		return result;
+	}
 }
